Two result-screen buttons can leave the player stuck. Once a career ladder's stored progress reaches 17 or more, such as when a finished race is replayed, OK on the win screen pays nothing and also does nothing else. Pressing RELOAD after a time-out in a scene outside build indices 1 to 3 covers the screen with the loading box and never reloads. Both buttons should always leave the screen. Nobody should get money they have not earned.

The win path handles a click on win_ok with three ladders, one per career mode. Each ladder is a run of unchained ifs keyed on "CARRER", "CARRER2" or "CARRER3". A matching step sets GET_MONEY to 1, adds the reward, advances the key and loads "Career". After the ladders the code returns. If the stored progress is 17 or more, or Career.CARRER_MODE has no ladder, no branch matches. Nothing is loaded, win_img stays up, and every later click does the same. The comment in the mode 2 block says this outright: nothing is paid and no scene is loaded. Paying nothing is right for a completed ladder. Keeping the player on the win screen is not.

The time-out RELOAD handler has a similar problem. It sets LOADING to 1 before loading, so OnGUI draws a full-screen box. It then reloads only if Application.loadedLevel is 1, 2 or 3. For any other index it just returns. The box stays over the screen for good and the race cannot be restarted. The three ifs each pass on the index they just compared, so the intent is plainly "reload the current scene".

For the win screen, I considered adding a "17" branch to each ladder. That would mean three near-identical branches, and it would still miss modes without a ladder. GET_MONEY already records whether some branch paid during this click. So I add one check after the ladders and before the return: if GET_MONEY is still 0, set it and load "Career" without touching MONEY or any progress key. Steps that pay still set GET_MONEY to 1 first, so the check is skipped for them and no step loads twice. For the reload, the three ifs become a single Application.LoadLevel(Application.loadedLevel). This gives the same result for indices 1 to 3 and a real reload for the rest. Both comments that describe the old behaviour need rewriting.

Two examples. Mode 1 with "CARRER" at 4: the step-4 branch adds 2000, stores 5 and loads "Career". GET_MONEY is then 1, so the new check does nothing and the result is the same as today. Mode 1 with "CARRER" at 17: today the click falls through to return and the win screen stays. Afterwards, MONEY and "CARRER" stay as they were and "Career" is loaded. For the time-out, a scene at build index 4 today shows the box and never loads. Afterwards it reloads index 4. Scenes 1 to 3 reload exactly as before.

A test should tap win_ok with the ladder key at 17 and check that "Career" is requested while MONEY is unchanged. It should also tap win_ok at a normal step and confirm that only one reward is added. For RELOAD, a test should check that the current index is reloaded when it lies outside 1 to 3. The ok_exit path and the timer are unaffected. Scripts that only reset CARRER_MODE.TIME_OUT see no difference.

@@ -703,7 +703,7 @@
 							// its mode 2 race from Career2.
 							if(Career.CARRER_MODE == 2){
 							// At a stored value of 17 or more no branch in a ladder matches, so
-							// nothing is paid and no scene is loaded.
+							// nothing is paid; the check after the ladders still loads "Career".
 							if(PlayerPrefs.GetInt("CARRER2") == 0 && GET_MONEY == 0)
 							{
 							GET_MONEY = 1;
@@ -957,6 +957,14 @@
 							}
 							}
 							
+							// No ladder step matched (progress at 17 or more, or a mode without
+							// a ladder): nothing is paid, but OK still leaves the win screen.
+							if(GET_MONEY == 0)
+							{
+							GET_MONEY = 1;
+							Application.LoadLevel("Career");
+							}
+							
 							// Leaves Update after the win_ok click, skipping win_img and the
 							// blocks below for this frame.
 							return;
@@ -984,27 +992,15 @@
   
 			 if(Physics.Raycast(mclick,out hit))
 			 {
-			   // RELOAD reloads the current scene, but only when its build index is 1, 2 or 3.
+			   // RELOAD reloads the current scene, whatever its build index.
 			   if(hit.collider.gameObject == RELOAD)
 			   {
 			   // Set before the load so OnGUI draws the covering box.
 			   LOADING = 1;
 				
-				// Each branch passes on the index just read, so the scene that timed out is loaded
-				// again.
-				if(Application.loadedLevel == 1)
-				{
-					Application.LoadLevel(1);
-				}
-				if(Application.loadedLevel == 2)
-				{
-					Application.LoadLevel(2);
-				}
-				
-				if(Application.loadedLevel == 3)
-				{
-					Application.LoadLevel(3);
-				}
+				// The index just read is passed on, so the scene that timed out is loaded again
+				// for any build index and the covering box never stays up without a load.
+				Application.LoadLevel(Application.loadedLevel);
 				return;
 			   }
 			 }
